Automatic phasing in 1D processing decides by itself whether to run the second, peak-by-peak phasing method. It does this only from the spectrometer frequency, with a fixed cut at 298 MHz. Users cannot ask for the global method alone at high field, where the peak-by-peak step can misbehave on crowded or broad spectra. Nor can they ask for both methods on a well-resolved low-field spectrum. Two more phasing choices are wanted: automatic phasing with the first method only, and automatic phasing with both methods at any field. The present automatic choice stays as it is.

Phasing happens at the end of the processing chain, in the private phase routine, which switches on p.PH_mod. Mode 0 leaves the spectrum alone. Mode 1 applies PHC0 and PHC1. Mode 2 takes the magnitude and mode 3 the power spectrum. Mode 4 runs auto_phase.do_auto_phase and then, only when q.SFO1 > 298.0, also auto_phase.do_auto_phase_2. The comment beside it explains why: the peak-by-peak method only makes sense where lines are resolved. The frequency stands there as a bare literal, and the user has no way to override it.

The weakness is that field strength stands in for resolution. Two cases show it. A 250 MHz spectrum of a small molecule with well-separated lines would gain from the second method, but mode 4 never runs it. A 400 MHz spectrum of something broad or crowded may be phased badly by the peak-by-peak step, and mode 4 always runs it there.

Take p.PH_mod = 4 with q.SFO1 = 400.13: both methods run. With q.SFO1 = 250.13 only the first runs. With q.SFO1 = 298.0 exactly, the comparison is strict, so again only the first runs.

If someone sets p.PH_mod to 5 or 6 today, no case matches. The spectrum comes out unphased, yet q.PH_mod is still set to that value afterwards. Those values are therefore free to carry new meaning without clashing with anything the switch handles now.

I keep mode 4 exactly as it is and add two explicit modes. Mode 5 runs automatic phasing with the first method alone. Mode 6 runs both methods whatever q.SFO1 is. Under the new lines, p.PH_mod = 5 with q.SFO1 = 400.13 gives only do_auto_phase. p.PH_mod = 6 with q.SFO1 = 250.13 gives do_auto_phase followed by do_auto_phase_2. Mode 4 gives the same results as before for every field.

The three automatic modes differ only in whether the second method runs. So I move the shared sequence into one small private helper that takes a flag for the peak-by-peak step. Mode 4 passes the field comparison as that flag, and modes 5 and 6 pass false and true. This keeps the order of calls in one place: the global method first, then the refinement on top of its result. That order matters because the second method presumably starts from the spectrum the first one left.

The 298 MHz cut becomes a named constant at the top of the class, with the comment about resolved lines moved beside it. Mode 4 still compares strictly against the same value, so nothing changes there. The constant only makes visible which threshold mode 4 uses, now that two other modes ignore it.

I considered adding a new data_par field, such as a threshold or a "force second method" flag. data_par is defined elsewhere and its values are probably saved with the processing parameters, and a new field would touch that stored format. Extending the range of PH_mod fits the existing pattern, where one integer selects the phasing. It also needs nothing new from the parameter type. The q.PH_mod = p.PH_mod line after the switch already records the choice, so q will show 5 or 6 when those modes are used.

The summary comment of the phase routine lists the meaning of each PH_mod value, so it must grow to describe 5 and 6. It must also say that 4 adds the peak-by-peak method only at high field. The processing entry point keeps its signature, and the three callers that pass gp, p and q keep working unchanged. Whether the dialog that sets PH_mod offers the new values probably still has to be checked. This routine, though, accepts them whatever sets them.

A test should pin down four cases. With PH_mod 4, the second method runs at 400 MHz but not at 298.0 or 250 MHz. With PH_mod 5, it never runs. With PH_mod 6, it always runs, and always after the first. In every case q.PH_mod should equal p.PH_mod. Modes 0 to 3 should give exactly the same spectra as today.

@@ -10,6 +10,10 @@
     /// </summary>
     static class Proc_1D
     {
+        // PH_mod 4 adds the second (peak by peak) auto phase method only above this
+        // spectrometer frequency (MHz), at fields where lines are resolved
+        const double auto_phase_2_min_SFO1 = 298.0;
+
         public static void proc_1D(global_par gp, data_par p, data_par q)
         {
             // load_fid zero-fills the buffer to 2*SI, applies the left shift and reverse, and
@@ -126,7 +130,10 @@
 
         /// <summary>
         /// PH_mod 0 leaves the spectrum, 1 applies the constants PHC0 and PHC1, 2 takes the
-        /// magnitude, 3 the power spectrum and 4 phases automatically.
+        /// magnitude, 3 the power spectrum and 4 phases automatically, adding the peak by peak
+        /// method only at high field. 5 phases automatically with the first method alone and
+        /// 6 with both methods whatever the field, for spectra where the choice made by 4 from
+        /// the field does not suit.
         /// </summary>
         static void phase(global_par gp, data_par p, data_par q)
         {
@@ -144,15 +151,30 @@
                     Fft.do_ps(gp.data_array, gp.i_data_array, q.SI);
                     break;
                 case 4:
-                    auto_phase.do_auto_phase(gp, p, q);
                     // the second (peak by peak) method only at fields where lines are resolved
-                    if (q.SFO1 > 298.0)
-                    {
-                        auto_phase.do_auto_phase_2(gp, p, q);
-                    }
+                    auto_phase_1D(gp, p, q, q.SFO1 > auto_phase_2_min_SFO1);
+                    break;
+                case 5:
+                    auto_phase_1D(gp, p, q, false);
+                    break;
+                case 6:
+                    auto_phase_1D(gp, p, q, true);
                     break;
             }
             q.PH_mod = p.PH_mod;
         }
+
+        /// <summary>
+        /// Automatic phasing of the spectrum: the first (global) method always, and the second
+        /// (peak by peak) method on top of its result when peak_by_peak is set.
+        /// </summary>
+        static void auto_phase_1D(global_par gp, data_par p, data_par q, bool peak_by_peak)
+        {
+            auto_phase.do_auto_phase(gp, p, q);
+            if (peak_by_peak)
+            {
+                auto_phase.do_auto_phase_2(gp, p, q);
+            }
+        }
     }
 }
